When a man overboard is aiming an amphibious attack and the player picks open water, or a whale the throw cannot reach, the marker is pulled into range but no aim line is drawn. The player cannot see which way the man is aiming or how far the throw carries until a whale happens to be accepted.

Show the aim line to the picked point in that case too, kept within the man's reach even if he drifts, and have the command report that point as its target. A bare point must still not count as a valid attack.

The command knows only one kind of aim, a whale. SetTarget clamps the picked point through AdjustTargetInRange, hands the clamped position back to the caller through the ref parameter, and then sets target to null. The point itself is forgotten at that moment. GetLinePositions starts by returning null when target is null, so there is nothing to draw, although the command had a perfectly good aim position in hand an instant earlier.

The same gap appears when the player does click a whale but it is refused. SetTargetEntity falls through to SetTarget in its else branch, so a whale that is too far away gives a clamped marker and no line. That is the moment when a line would help most, because it shows the player the direction and the distance at which the throw runs out. GetTarget has a related weakness: it goes straight to target.EntityObject, so asking for the target after a free point has been picked fails on a null reference instead of answering with the point.

The fix that fits is to remember the free point in the command and let the two read methods use it when no whale is set. I considered building the line in whatever draws the marker, since that code receives the clamped position back. It would then need its own knowledge of when this command has a whale and when it does not, and GetLinePositions already exists to answer exactly that question. Keeping the point beside target also means every route into SetTarget is covered, including the refused whale.

I do not want a bare point to become an attack. IsValid tests target and nothing else, and it stays that way; SetTarget goes on clearing target. The stored point is for aiming feedback only, and I will say so in the summary above IsValid, because someone reading that a point is now kept could otherwise assume it makes the command valid.

The point should be a nullable Vector2 and not a plain vector with a magic value. The world origin is a legitimate place to aim, so zero cannot stand for nothing picked. With a nullable, a command on which nothing has been chosen still returns null from GetLinePositions, as it does today, and GetTarget in that state behaves as before as well. When a whale is accepted I clear the point, so that if target later compares equal to null for some other reason, the line does not jump back to an old click.

The man may move between picking and drawing. The whale line reads both transforms on each call, so it follows, but a stored point is fixed in the world and could end up further away than he can throw. I therefore run the stored point through AdjustTargetInRange again whenever it is read, using a local copy so that the stored value is not altered. If he drifts away the end of the line is pulled back into reach, and if he drifts closer again the point he originally aimed at is used.

Take a configured maximum distance of 4 purely as an example, with the man at (0, 0). Picking (10, 0) today moves the marker to (4, 0), and GetLinePositions returns null. With the point remembered, it returns a line from (0, 0) to (4, 0). If the man then drifts to (-1, 0), the second clamp ends the line at (3, 0); if he drifts to (2, 0) instead, it still ends at (4, 0).

With a whale accepted, say at (3, 1), the line runs from the man to the whale's transform under both the present and the new behaviour, and GetTarget gives the whale's position. That matters because the man overboard animation notifier calls GetTarget to work out its aim direction, and it should keep getting the same answer for a whale. The free point has a z of zero after conversion from Vector2, which matches what SetTarget already hands back for the marker.

The change a caller can notice is that GetLinePositions now returns two positions where it used to return null after a free pick. Whatever draws the line probably only tests for null before drawing, but it is worth checking that nothing treats a non-null line as proof of a valid command, since IsValid is the proper test for that.

A test should pin down four things: a free pick beyond range yields a line ending at the clamped point while IsValid stays false; moving the man afterwards keeps the line within reach; accepting a whale replaces the free line with the whale line; and a fresh command with nothing picked still returns null. A refused whale deserves its own case, since it reaches SetTarget by the other route.

@@ -4,6 +4,9 @@
  * harpooner level comes from the man's Hunting value, and the hit chance falls with distance.
  * Starting the simulation triggers the attack animation, logs the command and attaches a
  * ThrowHarpoon effect aimed at the whale.
+ *
+ * While no whale is targeted, the last free point picked is remembered so that the aim line can
+ * still be shown. Such a point is feedback for the player only and never makes the command valid.
  */
 using UnityEngine;
 
@@ -13,11 +16,16 @@
 
 	static int AmphibiousAttackHash = Animator.StringToHash("AmphibiousAttack");
 
+	// Last free point picked, clamped to the max distance at that moment. It has no value while a
+	// whale is targeted or before anything has been picked.
+	private Vector2? freeAimPoint = null;
+
 	override public CombatManager.Command GetCommand() { return CombatManager.Command.AmphibiousAttack; }
 
 	override public string GetCommandName() { return "Amphibious Attack"; }
 	/// <summary>
-	/// Valid only while a whale is targeted; SetTarget on a bare point clears the target.
+	/// Valid only while a whale is targeted; SetTarget on a bare point clears the target and
+	/// keeps the point just for the aim line.
 	/// </summary>
 	override public bool IsValid() { return target != null; }
 	override public bool CanChangeTarget() { return true; }
@@ -55,13 +63,34 @@
 		return inRange;
 	}
 
-	override public Vector3 GetTarget() { return target.EntityObject.transform.position; }
+	/// <summary>
+	/// The remembered free point, clamped again from where the man is now, since he may have
+	/// moved after it was picked. Call only when freeAimPoint has a value.
+	/// </summary>
+	private Vector3 GetFreeAimPosition()
+	{
+		Vector2 pos = freeAimPoint.Value;
+		AdjustTargetInRange(ref pos);
+		return pos;
+	}
+
+	/// <summary>
+	/// Position of the targeted whale, or the free point while no whale is targeted.
+	/// </summary>
+	override public Vector3 GetTarget()
+	{
+		if (target == null && freeAimPoint.HasValue)
+			return GetFreeAimPosition();
+		return target.EntityObject.transform.position;
+	}
 	
 	override public void SetTarget(ref Vector3 pos)
 	{
 		Vector2 pos2 = pos;
 		AdjustTargetInRange(ref pos2);
 		pos = pos2;
+		// The clamped point is kept so that the aim line can be drawn to it.
+		freeAimPoint = pos2;
 		// Picking a free point drops any whale target, which makes IsValid false.
 		target = null;
 	}
@@ -73,6 +102,8 @@
 			// Snaps the marker onto the whale itself.
 			pos = targetEntity.EntityObject.transform.position;
 			target = targetEntity;
+			// The whale replaces any free point picked before.
+			freeAimPoint = null;
 		}
 		else
 		{
@@ -83,8 +114,21 @@
 	override public Vector3 GetFinalDirection() { return Vector3.right; }
 	override public Vector3[] GetLinePositions()
 	{ 
-		if (target == null) return null;
-		return new Vector3[] { entity.transform.position, target.EntityObject.transform.position };
+		// The line ends at the whale, or at the free point while no whale is targeted.
+		Vector3 end;
+		if (target != null)
+		{
+			end = target.EntityObject.transform.position;
+		}
+		else if (freeAimPoint.HasValue)
+		{
+			end = GetFreeAimPosition();
+		}
+		else
+		{
+			return null; // Nothing picked yet
+		}
+		return new Vector3[] { entity.transform.position, end };
 	}
 
 	override public Vector2[] GetFutureBox(float time)
